The CAN wrapper's array calls trust the caller's ArrayLength completely. If it is larger than the managed array passed to the array Transmit overload, or to the array Receive overload taken by reference, the native driver reads or writes past the buffer it was handed. The only way to receive into a raw buffer is the IntPtr overload, and there the caller must allocate, copy and free the memory by hand. Array sends should fail cleanly on a bad length, array receives should always get a big enough buffer, and there should be a managed way to receive just the frames the driver delivered.

Every export here is a thin binding onto the native library, and the three array-facing entry points leave the buffer size to whoever calls them. The array overload of Transmit passes ArraySendData and ArrayLength straight to the export. Its own comment says ArrayLength must not exceed the array's length, but nothing enforces that. The managed Receive wrapper that takes ref ECan_Obj[] forwards to ReceiveArray with the same blind trust. The IntPtr overload of Receive pushes the whole buffer problem onto the caller.

The native side only gets a pointer and a count. With a two-element array and an ArrayLength of 5, Transmit today hands the driver a pointer to two frames and tells it to read five. The marshaled copy, or the pinned array if ECan_Obj is probably blittable, ends after two frames, so the driver reads three frames of whatever memory follows. On the receive side, a one-element array with ArrayLength 10 lets the driver write ten frames into room for one. That corrupts memory instead of raising an error. The ref on that wrapper currently achieves nothing, because the method never assigns the parameter.

For Transmit, no managed fix can invent the missing frames, so the right outcome is to refuse the call. I will turn the public array overload into a managed method with the same signature. It compares ArrayLength against the array's length, counting a null array as zero, and throws ArgumentOutOfRangeException naming ArrayLength when the count is too large. Otherwise it forwards to a private extern, TransmitArray, bound with EntryPoint = "Transmit". This mirrors how ReceiveArray already sits behind the managed Receive wrapper. Callers keep the name and parameter list, so the existing call that sends SendData with a length of 1 still compiles and still reaches the same export. That call also indexes SendData[0], so the array has at least one frame and passes the check unchanged.

For the ref-array Receive, the buffer is output, so there is a better choice than throwing. When ArrayReceiveData is null or shorter than ArrayLength, the wrapper will replace it with a fresh ECan_Obj[ArrayLength] before calling ReceiveArray. The ref then carries the new array back, so the caller sees the frames the driver wrote. With a one-element array and ArrayLength 10, the caller now gets back a ten-element array, where today the driver would overrun. An array that is already long enough is passed through as the same instance, so today's well-formed calls behave exactly as before. The old contents of a too-short array are dropped. That is harmless because Receive only writes into the buffer, even though the extern marks it [In, Out].

The third part is the larger gap. The IntPtr Receive overload exists so that a caller can receive without a managed array, but using it needs Marshal allocation, per-frame copies and a guaranteed free. I will add ReceiveFrames. It takes the device, channel, ArrayLength and WaitTime, and returns an ECan_Obj[] holding only the frames received, with the raw native return value in an out parameter named Result. The raw value matters because callers of the other overloads already interpret that int themselves, and some code probably maps particular values to errors such as ECanStatus_ReadError.

ReceiveFrames works like this. It sizes each frame with Marshal.SizeOf(typeof(ECan_Obj)) and allocates FrameSize * ArrayLength bytes with AllocHGlobal. It calls the existing IntPtr overload and frees the buffer in a finally block, so an exception while copying cannot leak it. A positive return is probably the count of frames the driver filled, so the method clamps it to ArrayLength and copies that many frames out. Zero or a negative value, which is how an unsigned all-ones error code reads as int, yields an empty array. A driver that reports 3 frames for an ArrayLength of 10 produces a three-element array and Result 3. A return of -1 produces an empty array and Result -1.

Two edges need explicit handling in ReceiveFrames. If ArrayLength is 0, it returns an empty array with Result 0 and never calls the driver, because a zero-byte allocation and a native call with nothing to fill gain nothing. If ArrayLength times FrameSize would overflow an int, it throws ArgumentOutOfRangeException before allocating. The check compares ArrayLength with int.MaxValue / FrameSize, so the multiplication that follows cannot wrap into a small buffer that the driver would then overrun.

The per-frame copy goes into a small private helper, ReadFrame. It offsets the buffer pointer by Index * FrameSize using ToInt64, so the arithmetic also works on 64-bit, and it calls Marshal.PtrToStructure. I will place it after Dispose, away from the imports, so the block of externs stays readable. Its parameter is named FrameBuffer rather than Buffer, to avoid any confusion with System.Buffer under the existing using System.

Some alternatives are worth ruling out. Silently clamping ArrayLength in Transmit would hide a caller bug and send fewer frames than asked, while returning a count that callers might read as success. Throwing keeps the error loud. Allocating in Transmit is impossible. Throwing in the ref Receive would also work, but it would waste the ref that the signature already promises. Building ReceiveFrames on ReceiveArray instead of the IntPtr overload would be simpler, but it would leave the raw-buffer overload with no managed path that exercises it safely. It would also allocate a full managed array and then copy it again to trim it.

Several comments now need updating. The header comment gains a sentence about the checked array overloads and ReceiveFrames. The summary on the Transmit array overload moves from "must not exceed" to describing the rejection. The ReceiveArray forwarding summary now mentions the replacement of a short array. The IntPtr overload's note points to ReceiveFrames as the managed alternative. The Dispose comment stays true, because none of this holds any state.

A caller that passes a null array with a nonzero ArrayLength, or an ArrayLength larger than its array, to Transmit will now see an ArgumentOutOfRangeException where it previously got undefined native behaviour. That is the difference a Transmit caller can observe, and the task asks for it. The single-frame ref overloads of Transmit and Receive, the device open and close calls, ReadErrInfo and ClearBuffer are untouched, as are the code tables.

Tests should pin down several cases. Transmit with ArrayLength greater than the array length throws before any native call, which can be checked without the library loaded, because the throw comes first. The ref Receive given null or a short array comes back with an array whose length equals ArrayLength. It also comes back holding the same instance when the array was already long enough. ReceiveFrames with ArrayLength 0 returns an empty array and Result 0 without touching the driver. ReceiveFrames with ArrayLength set to uint.MaxValue throws before allocating.

@@ -3,7 +3,9 @@
  * exported by ECanVci.dll. Through them managed code opens a CAN device, configures and starts a
  * channel, sends and receives frame structs, and reads error and board information. Every import
  * takes the device type and index. All but the open, close and board-info calls also take a
- * channel index, and each returns an int that callers must interpret. The Dispose methods release
+ * channel index, and each returns an int that callers must interpret. The managed array overloads
+ * check ArrayLength against the array they are given, and ReceiveFrames receives into a temporary
+ * native buffer and hands back only the frames the driver reported. The Dispose methods release
  * nothing of their own.
  */
 using System;
@@ -61,18 +63,26 @@
         [MethodImpl(MethodImplOptions.ForwardRef)]
         public static extern int Transmit(uint DeviceType, uint DeviceInd, uint CanInd, ref ECan_Obj SendObj, uint ArrayLength);
         /// <summary>
-        /// ArrayLength tells the native side how many elements of the managed array to send, so it
-        /// must not exceed the array's length.
+        /// ArrayLength tells the native side how many elements of the managed array to send. A
+        /// length beyond the array is rejected here, before the native call could read past the
+        /// marshaled copy.
         /// </summary>
-        [DllImport("ECanVci.dll")]
+        public static int Transmit(uint DeviceType, uint DeviceInd, uint CanInd, ECan_Obj[] ArraySendData, uint ArrayLength) {
+            uint AvailableLength = ArraySendData == null ? 0u : (uint)ArraySendData.Length;
+            if (ArrayLength > AvailableLength) {
+                throw new ArgumentOutOfRangeException("ArrayLength", ArrayLength, "ArrayLength exceeds the number of frames in ArraySendData.");
+            }
+            return TransmitArray(DeviceType, DeviceInd, CanInd, ArraySendData, ArrayLength);
+        }
+        [DllImport("ECanVci.dll", EntryPoint = "Transmit")]
         [MethodImpl(MethodImplOptions.ForwardRef)]
-        public static extern int Transmit(uint DeviceType, uint DeviceInd, uint CanInd, ECan_Obj[] ArraySendData, uint ArrayLength);
+        private static extern int TransmitArray(uint DeviceType, uint DeviceInd, uint CanInd, ECan_Obj[] ArraySendData, uint ArrayLength);
         [DllImport("ECanVci.dll")]
         [MethodImpl(MethodImplOptions.ForwardRef)]
         public static extern int Receive(uint DeviceType, uint DeviceInd, uint CanInd, ref ECan_Obj ReceiveObj, uint ArrayLength, uint WaitTime);
         /// <summary>
         /// The caller owns this raw buffer and must size it for at least ArrayLength frames before
-        /// the call writes into it.
+        /// the call writes into it. ReceiveFrames wraps this overload and manages the buffer itself.
         /// </summary>
         [DllImport("ECanVci.dll")]
         [MethodImpl(MethodImplOptions.ForwardRef)]
@@ -80,10 +90,16 @@
         /// <summary>
         /// Forwards to ReceiveArray, which is bound to the same native Receive export. The [In,
         /// Out] attribute there makes the marshaler copy the frames written by the native call back
-        /// into the caller's array.
+        /// into the caller's array. When the array is null or holds fewer than ArrayLength frames,
+        /// a new array of ArrayLength frames replaces it first, so the native call never writes
+        /// past the marshaled copy.
         /// </summary>
         public static int Receive(uint DeviceType, uint DeviceInd, uint CanInd, ref ECan_Obj[] ArrayReceiveData, uint ArrayLength, uint WaitTime)
         {
+            if (ArrayReceiveData == null || (uint)ArrayReceiveData.Length < ArrayLength)
+            {
+                ArrayReceiveData = new ECan_Obj[ArrayLength];
+            }
             return ReceiveArray(DeviceType, DeviceInd, CanInd, ArrayReceiveData, ArrayLength, WaitTime);
         }
         [DllImport("ECanVci.dll", EntryPoint = "Receive")]
@@ -99,6 +115,38 @@
         [MethodImpl(MethodImplOptions.ForwardRef)]
         public static extern int ClearBuffer(uint DeviceType, uint DeviceInd, uint CanInd);
 
+        /// <summary>
+        /// Receives up to ArrayLength frames into a temporary native buffer and returns only the
+        /// frames the driver reports. Result carries the raw return value of the native Receive;
+        /// a value that is not positive yields an empty array.
+        /// </summary>
+        public static ECan_Obj[] ReceiveFrames(uint DeviceType, uint DeviceInd, uint CanInd, uint ArrayLength, uint WaitTime, out int Result) {
+            Result = 0;
+            if (ArrayLength == 0) {
+                return new ECan_Obj[0];
+            }
+            int FrameSize = Marshal.SizeOf(typeof(ECan_Obj));
+            if (ArrayLength > (uint)(int.MaxValue / FrameSize)) {
+                throw new ArgumentOutOfRangeException("ArrayLength", ArrayLength, "ArrayLength is too large for a single receive buffer.");
+            }
+            IntPtr FrameBuffer = Marshal.AllocHGlobal(FrameSize * (int)ArrayLength);
+            try {
+                Result = Receive(DeviceType, DeviceInd, CanInd, FrameBuffer, ArrayLength, WaitTime);
+                int Count = Result > 0 ? Result : 0;
+                if ((uint)Count > ArrayLength) {
+                    Count = (int)ArrayLength;
+                }
+                ECan_Obj[] Frames = new ECan_Obj[Count];
+                for (int i = 0; i < Count; i++) {
+                    Frames[i] = ReadFrame(FrameBuffer, i, FrameSize);
+                }
+                return Frames;
+            }
+            finally {
+                Marshal.FreeHGlobal(FrameBuffer);
+            }
+        }
+
         private void eo() {
         }
 
@@ -113,5 +161,10 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static ECan_Obj ReadFrame(IntPtr FrameBuffer, int Index, int FrameSize) {
+            IntPtr FramePtr = new IntPtr(FrameBuffer.ToInt64() + (long)Index * FrameSize);
+            return (ECan_Obj)Marshal.PtrToStructure(FramePtr, typeof(ECan_Obj));
+        }
     }
 }
